One oversized or failing software list (VPN clients, backup products, database products or business signatures) makes the whole software collection throw, so every other finding is lost. Such a failure should leave only its own key unknown, with a reason, and keep the remaining findings.

Software() builds its result as one list expression, and its entries fail in two different ways. The inventory, browser support, risk software and remote tools entries hand a lambda to the probe helper, which isolates their failures. The VPN, backup, database and signature entries pass a finished value instead. C# evaluates that argument before the helper is entered, so an exception from the filtering, the registry call or the 100-row bound escapes while the list is still being built. The summary comment even records this.

I want those four entries to use the form their neighbours already have: a lambda whose body builds the known candidate under the same key. One try/catch around the whole list would not help, because by then the good entries are gone too. Cutting a long list down to the bound would be worse, since a partial list would pass for a complete one. An unknown candidate is honest about the gap, and the probe helper already picks the reason for the entries beside these.

Take 101 VPN matches. Today the bound throws, the exception leaves Software() and the caller gets no list at all, not even software.inventory. With the lambda, software.vpn_clients comes back unknown and the other keys keep their own results. With 3 VPN matches the inner expression is unchanged, so the candidate holds the same three rows as now. An exception from the backup registry likewise costs only software.backup_products.

Reading and matching the installed products stays outside the probes. Every entry but part of remote tools depends on that data, so a failure there should still surface as a failure of the whole method, and the summary has to say so. The visible difference for a caller is a full list where an exception used to arrive; WindowsProvider calls Software() directly and probably needs no adjustment. A test should feed 101 matching products, then check that the one key is unknown and that its siblings still carry values.

@@ -94,9 +94,10 @@
 
         /// <summary>
         /// Installed products are read and matched once, and every entry filters the same matches
-        /// by classification. Entries wrapped in a probe lambda isolate their failures. The VPN,
-        /// backup, database and signature entries are evaluated while the list is built, so their
-        /// exceptions, including the 100-row bound, propagate out of this method.
+        /// by classification. Every entry is built inside a probe lambda, so a failure in one of
+        /// them, including the 100-row bound, makes only that key unknown and the other entries
+        /// still build. Reading and matching the installed products happens before any probe, so
+        /// an exception there propagates out of this method.
         /// </summary>
         public IReadOnlyList<ObservationCandidate> Software()
         {
@@ -107,17 +108,19 @@
                 A("software.inventory", () => A("software.inventory", InstalledSoftwareInventory.Read(installed))),
                 A("software.browser_support", () => SoftwareSupportPolicy.Observe("software.browser_support", products.Where(p => p.Classification == "BROWSER"), LifecycleSupport.Today)),
                 A("software.risk_software_support", () => SoftwareSupportPolicy.Observe("software.risk_software_support", products.Where(p => p.Classification == "RISK_SOFTWARE"), LifecycleSupport.Today)),
-                A("software.vpn_clients", A(products.Where(p => p.Classification == "VPN").Select(p => A(p)))),
-                A("software.backup_products", BackupProviderRegistry.Inventory(installed)),
-                A("software.database_products", A(products.Where(p => p.Classification == "DATABASE").Select(p => A(p)))),
-                A("software.business_signatures", A(BusinessApplicationSignatureRegistry.Match(installed).Where(m => m.Item1.Confidence == "HIGH").DistinctBy(m => m.Item1.Code).Select(m => {
+                // The row bound is checked inside each probe, so an oversized list is reported as
+                // unknown rather than cut short or thrown to the caller.
+                A("software.vpn_clients", () => A("software.vpn_clients", A(products.Where(p => p.Classification == "VPN").Select(p => A(p))))),
+                A("software.backup_products", () => A("software.backup_products", BackupProviderRegistry.Inventory(installed))),
+                A("software.database_products", () => A("software.database_products", A(products.Where(p => p.Classification == "DATABASE").Select(p => A(p))))),
+                A("software.business_signatures", () => A("software.business_signatures", A(BusinessApplicationSignatureRegistry.Match(installed).Where(m => m.Item1.Confidence == "HIGH").DistinctBy(m => m.Item1.Code).Select(m => {
                     // Only HIGH-confidence matches are kept, and DistinctBy keeps the first match
                     // per signature code. Item2 is the matched version and is omitted when null.
                     var o = new JsonObject { ["signatureCode"] = m.Item1.Code, ["product"] = m.Item1.Product, ["signatureVersion"] = m.Item1.Version };
                     if (m.Item2 != null)
                         o["version"] = m.Item2;
                     return o;
-                }))),
+                })))),
                 A("software.remote_tools", () =>
                 {
                     // Services are read inside the probe, so a failure here only makes
